When OK in the set-password dialog refuses an entry, the user gets a plain message and is left to work out what to do next. A confirmation that was never typed is reported as a mismatch, which is misleading. Refusals should appear as warnings, say when the confirmation is still missing, and leave the dialog ready for retyping, with nothing already typed being lost.

The click handler sets DialogResult to None and then makes two checks, each ending in a bare MessageBox.Show followed by a return. The dialog rightly stays open, but that is all the help the user gets. Nothing after the message moves the focus or touches the boxes, so someone who clicked OK comes back to the button, not to the field that needs attention. The entries are masked, so there is no spotting a wrong character and fixing it. The realistic next step is to retype, and today the old text has to be cleared by hand first.

The mismatch check also lumps two situations together. Enter in the first box acts as OK, so it is easy to submit before reaching the second one. With "Autumn-7" in tbPassword and nothing in tbConfirm, the present comparison answers "The passwords do not match.", as if the user had mistyped. In the new code that input gets "Please type the new password again to confirm it." and the focus lands in tbConfirm, because the first entry may be perfectly good. With "Autumn-7" and "Autumn-8" the existing mismatch text stays, but the focus goes to tbPassword, since I can't tell which of the two is wrong.

I put the missing-confirmation test inside the mismatch branch and not ahead of it. Two empty boxes are equal, so they still fall through to CheckPasswordPolicy and get whatever answer the policy gives today. The order of the checks does not move either, and a password is still stored only after both pass. The policy text is shown exactly as returned, under the same "Password Policy" caption.

All three refusals need the same follow-up, so one small helper shows the message with a warning icon, selects the text in both boxes and focuses the one it is given. Clearing the boxes would be the obvious alternative, but it discards a first entry that may be correct, and anything that fixes only one box after a refusal would then find the other one empty. Selecting keeps the text until new typing replaces it. I select both boxes because a policy failure means both must change: if only the first were selected, typing in the second could append to the old masked text and cause a puzzling mismatch.

The dialog is opened from login, the main form, user properties and department settings, and none of those calls needs to change. A test should pin down that "Autumn-7" with an empty confirmation gives the new text and focuses tbConfirm, that "Autumn-7" against "Autumn-8" keeps the old text and focuses tbPassword, and that both boxes still hold their contents, fully selected, after either refusal. It should also check that two empty boxes reach the policy. Any desktop test that expects the mismatch text for an empty confirmation would need the new wording, which still has to be checked.

@@ -37,7 +37,14 @@
             DialogResult = DialogResult.None;
             if (tbPassword.Text != tbConfirm.Text)
             {
-                MessageBox.Show(this, "The passwords do not match.", "Set Password");
+                // Enter in the first box acts as OK, so an empty confirmation usually means that the
+                // user has not reached it yet, not that one of the entries is wrong.
+                if (tbConfirm.Text.Length == 0)
+                {
+                    ShowEntryError("Please type the new password again to confirm it.", "Set Password", tbConfirm);
+                    return;
+                }
+                ShowEntryError("The passwords do not match.", "Set Password", tbPassword);
                 return;
             }
             // A null or empty return means the password passed the policy; any other text is the
@@ -45,11 +52,25 @@
             string error = _user.CheckPasswordPolicy(tbPassword.Text, true);
             if (!string.IsNullOrEmpty(error))
             {
-                MessageBox.Show(this, error, "Password Policy");
+                ShowEntryError(error, "Password Policy", tbPassword);
                 return;
             }
             _user.SetPassword(tbPassword.Text);
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shows why the entry was refused, then leaves the dialog ready for retyping, starting in
+        /// the box handed in.
+        /// </summary>
+        private void ShowEntryError(string message, string caption, TextBox retryBox)
+        {
+            MessageBox.Show(this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // The entries are masked, so they are retyped rather than corrected. Selecting the text
+            // lets new typing replace it, and nothing is lost if the user keeps one of the entries.
+            tbPassword.SelectAll();
+            tbConfirm.SelectAll();
+            retryBox.Focus();
         }
 
         private void InitializeComponent()
